In the LoRa server dialog, the connection test can report the wrong outcome. Once the server has answered the authorization request, the test still closes the WebSocket, and if that closing stalls or fails, the user sees the closing error instead of the login result. Accepted credentials then look broken, and a refused login loses its real reason. The test should always report what the server answered, however the connection ends afterwards. Failures while connecting, sending or receiving must still be shown as errors, and a stalled close must still not hang the test.

The connection test has one job, which is to tell the user whether the server accepts the entered login. By the time UserAuthResp.fromJSON returns, that question is settled, because resp.status holds the answer. The handler then does one more network step before it acts on the answer: it calls webSocket.CloseAsync with a token that cancels after 6000 ms. Anything that goes wrong in that step leaves the branch before the answer has been used.

The summary on testConnectonButton_Click states the consequence plainly: every failure, including the timeouts, ends in the catch block and is shown as an error message. That is right for connecting, sending and receiving, because without them there is no answer to report. It is wrong for the close. CloseAsync is a handshake that sends a close frame and waits for the peer's own, so its success depends on how politely the server behaves after the login, which says nothing about the credentials.

Take a server that replies with status true and then never answers the close frame. Under the present lines resp.status is true, the success branch is entered, CloseAsync waits, and after 6000 ms the token cancels it. The resulting OperationCanceledException jumps past the rest of the branch, so the user reads a cancellation error for a login that was accepted. With the new lines the wait still ends at 6000 ms, but the exception stops inside CloseWebSocketAsync, resp.status is tested afterwards, and the success branch carries on.

The refused case loses information in the same way. Suppose the reply has status false and err_string equal to invalid_login_or_password, and the server drops the connection straight after it. Today CloseAsync can throw a WebSocketException before resp.err_string is even read, so a transport message hides the reason. With the change the failed close is absorbed, err_string is read, and the handler goes on to pick its message from that value.

The third place is the branch for WebSocketMessageType.Close, where the server answers the login by closing. The comment there says this counts as a failed authorization and that the error is raised after the handshake. A server that closes on a bad login is also quite likely to tear the connection down quickly, so our side of the handshake can fail, and the authorization error is then never reached. This branch needs the same treatment as the other two.

So I want one small private method, CloseWebSocketAsync, that makes the close attempt, keeps the 6000 ms limit and treats a failed close as unimportant. All three places currently repeat the same three statements, and wrapping each of them in its own try block would triple the noise and leave room for one to drift. The method is static and takes the socket, since it needs nothing from the form. It returns a Task so that the handler can await it, which is why System.Threading.Tasks has to be imported.

Inside the method I catch only WebSocketException and OperationCanceledException. Those are the two ways a close normally goes wrong: the peer breaks the connection, or the limit expires. A bare catch of Exception would also work, but it would hide a programming mistake, such as calling the method with a socket in a state that makes no sense. I would rather have such an error travel to the handler and be seen. The method owns its CancellationTokenSource in a using block, so the timer is released as soon as the close finishes.

I considered showing the result first and closing afterwards. That would keep the connection open for as long as the user leaves a message box on the screen, and the existing comment says deliberately that the socket is closed before any message is shown. I also considered CloseOutputAsync, which sends the close frame without waiting for the reply. It would shorten the wait with a silent server, but it changes how we end the conversation with servers that behave well today. Keeping CloseAsync leaves the exchange on the wire as it is.

For a parsed reply, I place the single call after fromJSON and ahead of the test of resp.status. Both branches close in the same way now, so nothing is lost by sharing it. I do not move it ahead of the parsing, because a reply that cannot be parsed leaves by exception without a close attempt today, and that path should not gain a wait of up to 6000 ms. The IsDisposed check in the success branch still comes after the last await, so a form closed during the handshake still gets no dialog.

One cost remains: with a server that ignores the close frame, the user still waits up to 6000 ms before seeing the result. That is the same delay as today, only with the right message at the end of it. Three comments also have to follow the behaviour. The handler summary, the remark about stalled steps beside ConnectAsync and the remark on the close frame all currently imply that a failed close is an error or that the handshake always completes.

Nothing changes for the code that opens this dialog. VspLoRaServerControl opens it through VspFormManager.OpenForm, and the new method is private, so the form's public surface stays the same. Only the text shown after a test can differ, and only when the close fails.

A test should pin this down against a small local WebSocket server that can misbehave on demand. The cases I want are status true with a close that is never answered, status false with invalid_login_or_password followed by a dropped connection, and a close frame sent in place of a reply and then an abrupt disconnect. The first must end in success, the other two in their authorization errors. A fourth case should keep a server silent after the login request, to confirm that a receive timeout is still reported as a failure.

@@ -15,6 +15,7 @@
 using ObvaTo.Drivers;
 using ObvaTo.Forms.Properties;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Drawing;
 using System.Text;
 using System.Net.WebSockets;
@@ -368,7 +369,9 @@
 
         /// <summary>
         /// This is an async void event handler. Every failure, including the timeouts below, ends
-        /// in the catch block and is shown as an error message.
+        /// in the catch block and is shown as an error message. The one exception is the final
+        /// close of the connection: the outcome of the login is already known by then, so a close
+        /// that fails or times out is ignored.
         /// </summary>
         private async void testConnectonButton_Click(object sender, EventArgs e)
         {
@@ -392,8 +395,9 @@
                     //Подключение
                     CancellationTokenSource cts = new CancellationTokenSource();
                     // Each network step gets its own CancellationTokenSource that cancels after
-                    // 6000 ms. A stalled connect, send, receive or close therefore ends with an
-                    // exception caught below.
+                    // 6000 ms. A stalled connect, send or receive therefore ends with an exception
+                    // caught below. A stalled close is ended by the same limit, but it is ignored
+                    // in CloseWebSocketAsync.
                     cts.CancelAfter(6000);
                     await webSocket.ConnectAsync(new Uri(textNetworkAddress.Text), cts.Token);
                     if (webSocket.State == WebSocketState.Open)
@@ -418,15 +422,13 @@
                         // result.Count bytes are decoded afterwards.
                         var result = await webSocket.ReceiveAsync(bytesReceived, cts.Token);
                         // A close frame in answer to the login is treated as a failed
-                        // authorization. The handshake is completed first, and then the error is
-                        // raised.
+                        // authorization. The close is answered first, and then the error is raised
+                        // even if answering the close did not succeed.
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
                             //
                             //Закрытие соединения
-                            cts = new CancellationTokenSource();
-                            cts.CancelAfter(6000);
-                            await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, cts.Token);
+                            await CloseWebSocketAsync(webSocket);
 
                             //
                             //Ошибка
@@ -438,18 +440,18 @@
                             //Преобразование json
                             string json = Encoding.UTF8.GetString(bytesReceived.Array, 0, result.Count);
                             UserAuthResp resp = UserAuthResp.fromJSON(json);
-                            // UserAuthResp.status decides the outcome. Either way the socket is
-                            // closed before any message is shown.
+
+                            //
+                            //Закрытие соединения
+                            await CloseWebSocketAsync(webSocket);
+
+                            // UserAuthResp.status alone decides the outcome. The close is attempted
+                            // before any message is shown, and a failed close does not change which
+                            // message that is.
                             if (resp.status)
                             {
                                 //
                                 //Авторизация прошла успешно
-
-                                //
-                                //Закрытие соединения
-                                cts = new CancellationTokenSource();
-                                cts.CancelAfter(6000);
-                                await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, cts.Token);
 
                                 // The form may have been closed while the awaits were running, so
                                 // no dialog is shown on a disposed form.
@@ -465,12 +467,6 @@
                             {
                                 //
                                 //Ошибка
-
-                                //
-                                //Закрытие соединения
-                                cts = new CancellationTokenSource();
-                                cts.CancelAfter(6000);
-                                await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, cts.Token);
 
                                 var errStringFromLoriot = resp.err_string;
                                 // Only the exact error string invalid_login_or_password gets the
@@ -504,6 +500,32 @@
             {
                 if (!IsDisposed)
                     testConnectonButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Закрытие соединения после получения ответа на запрос авторизации.
+        /// The outcome of the login is already known here, so a close that fails or runs past its
+        /// time limit is ignored and cannot replace that outcome.
+        /// </summary>
+        private static async Task CloseWebSocketAsync(ClientWebSocket webSocket)
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                // The close gets the same 6000 ms limit as the other network steps.
+                cts.CancelAfter(6000);
+                try
+                {
+                    await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, cts.Token);
+                }
+                catch (WebSocketException)
+                {
+                    // The connection broke before the close handshake was finished.
+                }
+                catch (OperationCanceledException)
+                {
+                    // The server did not answer the close frame in time.
+                }
             }
         }
 
